All three members of DashboardChartConfig are optional in the data contract, yet ConvertToCoreModel throws a NullReferenceException when either the view or the control is absent. A client that only wants to change the view of a chart must therefore resend the control as well.

Please support partial chart configurations. A new public method, ApplyToCoreModel, should update an existing core entity with the members that are present and leave the others as they are. ConvertToCoreModel should accept a partial configuration too, leaving absent parts unset on the entity it returns. Complete configurations must convert as they do today.

ConvertToCoreModel builds its result in a single object initializer that calls this.ViewEntity.ConvertToCoreModel() and this.ControlEntity.ConvertToCoreModel() unconditionally. Its summary says that both must be non-null and that a newly constructed instance has neither. The data contract says something different: ControlEntity and ViewEntity are both declared with IsRequired=false, so a message that omits one of them is valid and deserializes to a null property. The contract accepts an object that the conversion cannot handle.

Avoiding the exception alone would not give a client a useful partial update. The only conversion towards the core model creates a new entity, which knows nothing about the view or control that the stored configuration already has. A service that receives just a view would have to convert it and then work out which parts of the result to copy onto the stored entity. That decision depends on which members are present, and this class has that information, so the operation belongs here as ApplyToCoreModel.

The rule I want is simple: a member that is present replaces its counterpart on the core entity, and a null member leaves its counterpart alone. ConvertFromCoreModel already works this way in the opposite direction, because a null core view leaves the existing ViewEntity untouched. That check also shows that a core configuration without a view is an expected state, so returning one from ConvertToCoreModel introduces nothing new to the model. Code that consumes the returned entity should still be checked for places that assume both parts exist.

Take a configuration with Id "c1", a view and a null ControlEntity. Under the present code, ConvertToCoreModel converts the view and then throws a NullReferenceException on the control. Under the new code it returns an entity with Id "c1" and the converted view, and it never assigns the control. If the same configuration is applied to a stored entity "c1" that has both parts, the view is replaced and the stored control object stays in place. With both parts present, ConvertToCoreModel still sets the Id and converts the view before the control, as it does now.

I let ConvertToCoreModel create the entity and then call ApplyToCoreModel, so that the presence rule for the view and control is written once. The Id needs some care. ApplyToCoreModel skips a null Id, because an omitted Id must not erase the stored one. ConvertToCoreModel currently assigns the Id even when it is null, so I keep that assignment in the initializer. The result then does not depend on whatever Id a new core entity starts with.

Replacement happens per part, not per field inside a part. A view that is present is converted as a whole and takes the place of the stored view. Merging individual fields would require DashboardView and DashboardControl to tell an omitted value from a default one, which is a separate question for those classes. An alternative would be to make ConvertToCoreModel substitute an empty view or control for a missing one, but a caller copying that result onto stored data would then overwrite real settings with blanks.

One consequence deserves to be documented. ConvertFromCoreModel creates a missing view and control, so after it runs both count as present, and a later ApplyToCoreModel writes both. I leave that behaviour alone, because callers probably rely on finding non-null parts after reading. The comment at the top currently presents ConvertFromCoreModel as what makes the reverse conversion safe, so it has to change together with the method summary. The two optional properties should also say what null means.

Tests should cover ConvertToCoreModel with only a view, with only a control and with neither, plus the complete case. For ApplyToCoreModel, they should check that an omitted part keeps the same object reference on the target, that a null Id preserves the stored Id, and that a supplied Id replaces it. A null target should be rejected through ArgumentValidator, the same way ConvertFromCoreModel rejects its argument. The method is not a data member, so the serialized contract stays the same.

@@ -1,7 +1,9 @@
 /*
  * Pairs a dashboard control with a dashboard view under an Id and converts the three to and from
- * the core chart configuration entity. ConvertFromCoreModel creates the view and control when they
- * are missing, so after it runs ConvertToCoreModel can dereference both without meeting null.
+ * the core chart configuration entity. The contract requires none of the three, so any of them may
+ * be null. ApplyToCoreModel writes only the members that are present onto an existing core entity,
+ * and ConvertToCoreModel builds a new entity by the same rule. ConvertFromCoreModel creates the view
+ * and control when they are missing, so after it runs both count as present.
  */
 namespace Agility.Sdk.Model.Dashboards
 {
@@ -17,9 +19,15 @@
         [DataMember(IsRequired=false, Name="Id", Order=1)]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Null means that no control was supplied, not that the control should be removed.
+        /// </summary>
         [DataMember(IsRequired=false, Name="ControlEntity", Order=2)]
         public DashboardControl ControlEntity { get; set; }
 
+        /// <summary>
+        /// Null means that no view was supplied, not that the view should be removed.
+        /// </summary>
         [DataMember(IsRequired=false, Name="ViewEntity", Order=3)]
         public DashboardView ViewEntity { get; set; }
 
@@ -35,13 +43,35 @@
             }
         }
         /// <summary>
-        /// Expects ViewEntity and ControlEntity to be non-null. A newly constructed instance has
-        /// neither, since no constructor creates them, so call ConvertFromCoreModel or assign them
-        /// first.
+        /// Builds a new core entity. A null ViewEntity or ControlEntity is left unset on the result;
+        /// use ApplyToCoreModel to keep the parts of an entity that already exists.
         /// </summary>
         public DalsaTix.Core.Model.Dashboards.DashboardChartConfigEntity ConvertToCoreModel()
         {
-            return new DalsaTix.Core.Model.Dashboards.DashboardChartConfigEntity { Id = this.Id, ViewEntity = this.ViewEntity.ConvertToCoreModel(), ControlEntity = this.ControlEntity.ConvertToCoreModel() };
+            DalsaTix.Core.Model.Dashboards.DashboardChartConfigEntity coreModelObject = new DalsaTix.Core.Model.Dashboards.DashboardChartConfigEntity { Id = this.Id };
+            this.ApplyToCoreModel(coreModelObject);
+            return coreModelObject;
+        }
+        /// <summary>
+        /// Updates an existing core entity with the members that are present here. A null member
+        /// leaves its counterpart untouched; a view or control that is present replaces the whole
+        /// core view or control.
+        /// </summary>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Dashboards.DashboardChartConfigEntity coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (this.Id != null)
+            {
+                coreModelObject.Id = this.Id;
+            }
+            if (this.ViewEntity != null)
+            {
+                coreModelObject.ViewEntity = this.ViewEntity.ConvertToCoreModel();
+            }
+            if (this.ControlEntity != null)
+            {
+                coreModelObject.ControlEntity = this.ControlEntity.ConvertToCoreModel();
+            }
         }
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Dashboards.DashboardChartConfigEntity coreModelObject)
         {
@@ -52,7 +82,8 @@
                 this.ViewEntity = new DashboardView();
             }
             // A null core view leaves the existing ViewEntity untouched, so values from an earlier
-            // conversion or assignment stay; the control below follows the same rule.
+            // conversion or assignment stay; the control below follows the same rule, and
+            // ApplyToCoreModel applies it in the opposite direction.
             if (coreModelObject.ViewEntity != null)
             {
                 this.ViewEntity.ConvertFromCoreModel(coreModelObject.ViewEntity);
